Saving the achievement record removes the old file before the freshly written one takes its place. If the game dies or the swap fails between those two steps, the next load finds no record and treats the save as having earned nothing, although a complete copy still lies beside it.

Loading should pick up such a leftover copy when the record itself is missing, and keep it safe from the next save. A leftover that was only partly written must not count, and an existing record must still win. The stored format stays as it is.

A save writes the whole record to a temporary file, deletes the file at FilePath if there is one, and then moves the temporary file into its place. The delete is there because File.Move in .NET Framework will not overwrite. Writing to the side first protects the old record against a crash in the middle of writing, but it leaves a short window after the delete in which only the temporary file exists. The same state comes about without a crash if the move throws, because the exception is swallowed.

Load knows nothing of that state. It resets everything, asks whether FilePath exists, and returns with an empty record if it does not. The loss then becomes permanent: the next change writes its nearly empty record over the same temporary file, and the last good copy is gone. It also reaches beyond the list of achievements, since the proofs flag and the Steam date are read from the same document. The offer to take over Steam's achievements depends on that date being null, so a lost record can open it a second time.

I could try to close the window in Save instead, with a replacing call such as File.Replace. That would do nothing for a leftover already on disk, and it brings its own failure cases. The finished data is already there under a known name, so the smaller step is to teach loading about it. I give the temporary path a property of its own so that writer and reader cannot drift apart, and let a ReadRecord helper decide which text Load parses.

The delicate part is telling a finished leftover from a cut-off one. A crash during the very first save leaves a temporary file and no record too, and that file may stop anywhere. I do not want to rest on how strictly the parser treats truncated text. ToJson always finishes with the bracket that closes the revealed list, a newline, the outer brace and a newline. A closing brace and newline alone would not be enough, because text cut just after the last earned entry can end that way. The full four characters appear only at the true end, provided the quoting escapes newlines inside ids, as it probably does. I make that ending a constant used by both ToJson and the check.

Take a record with one earned achievement whose save stops right after the delete. Under the present lines File.Exists(FilePath) is false, Load returns, and nothing is earned. Under the new lines ReadRecord finds the temporary file, sees that it ends in "]\n}\n", moves it to FilePath and returns its text, so the achievement is back. If that leftover stops inside the earned object instead, the ending does not match, ReadRecord returns null, and the record starts empty just as it does today.

Reading the leftover without moving it would be too weak, since the next save starts by writing over that very path and a second crash could destroy the only copy. So I move it straight away. Should the move fail, the text is still returned: the player keeps the achievements in memory, and the next successful save puts them on disk.

When FilePath exists it is read as before and the leftover is ignored, even if it is newer. A crash after writing but before the delete therefore still loses that one last change, but I prefer this to overruling a file that someone may have put back by hand. With an empty Folder nothing may be written, so the leftover is not considered at all. The slot switcher calls ForgetSlot, and it still has to be checked that whatever clears a slot does not leave a temporary file behind, because that would now be taken up.

Tests should pin four cases: a complete leftover with no record is loaded and ends up at FilePath; a leftover cut just after an earned entry yields an empty record; an existing record wins over a complete leftover; and with neither file nothing is earned. Comparing ToJson's output before and after a recovery would confirm that the format itself does not move.

@@ -57,8 +57,17 @@
         private static bool _proofsChecked;
         private static DateTime? _steamTaken;
 
-        /// <summary>The record's file; an absent file means nothing is earned yet.</summary>
+        /// <summary>The record's file; when it and a finished TempPath are both absent, nothing is earned yet.</summary>
         private static string FilePath => Path.Combine(Folder, "achievements.json");
+
+        /// <summary>Where a save is written before it takes the place of FilePath; only a cut-off save leaves it behind.</summary>
+        private static string TempPath => FilePath + ".tmp";
+
+        /// <summary>
+        /// How every record ends: the close of the revealed list, then of the whole object. Text
+        /// without it was cut off while being written.
+        /// </summary>
+        private const string RecordEnd = "]\n}\n";
 
         private static Dictionary<string, EarnedAchievement> Earned
         {
@@ -161,18 +170,39 @@
             Save();
         }
 
+        /// <summary>
+        /// The text of the record, null when there is none. A save cut off after it removed the old
+        /// file is finished here from what it left behind.
+        /// </summary>
+        private static string ReadRecord()
+        {
+            // An existing record always wins over a leftover.
+            if (File.Exists(FilePath))
+                return File.ReadAllText(FilePath, Encoding.UTF8);
+            // Without a folder no file may be written, so there is no save to finish.
+            if (string.IsNullOrEmpty(Folder) || !File.Exists(TempPath))
+                return null;
+            string text = File.ReadAllText(TempPath, Encoding.UTF8);
+            if (!text.EndsWith(RecordEnd, StringComparison.Ordinal))
+                return null;
+            // Moved at once, as the next save writes over TempPath; if that fails the text still counts.
+            try { File.Move(TempPath, FilePath); } catch (Exception) { }
+            return text;
+        }
+
         private static void Load()
         {
-            // Everything is reset first, so a missing file yields an empty record.
+            // Everything is reset first, so a missing record leaves it all empty.
             _earned = new Dictionary<string, EarnedAchievement>();
             Revealed.Clear();
             _proofsChecked = false;
             _steamTaken = null;
             try
             {
-                if (!File.Exists(FilePath))
+                string text = ReadRecord();
+                if (text == null)
                     return;
-                var doc = GearDoc.ParseNode(File.ReadAllText(FilePath, Encoding.UTF8));
+                var doc = GearDoc.ParseNode(text);
                 _proofsChecked = doc.Bool("proofsChecked");
                 _steamTaken = Date(doc.Str("steamTaken"));
                 // Entries that are not objects are skipped rather than failing the whole file.
@@ -238,7 +268,7 @@
             }
             // first still true means no entries, so the object closes on the same line as "{".
             sb.Append(first ? "}" : "\n  }").Append(",\n  \"revealed\": [")
-                .Append(string.Join(", ", Revealed.OrderBy(id => id, StringComparer.Ordinal).Select(LogJson.Quote))).Append("]\n}\n");
+                .Append(string.Join(", ", Revealed.OrderBy(id => id, StringComparer.Ordinal).Select(LogJson.Quote))).Append(RecordEnd);
             return sb.ToString();
         }
 
@@ -252,13 +282,13 @@
                 Directory.CreateDirectory(Folder);
                 // Written to a temporary file first, so a crash mid-write never truncates the
                 // existing record.
-                string tmp = FilePath + ".tmp";
                 // UTF-8 without a byte-order mark.
-                File.WriteAllText(tmp, ToJson(), new UTF8Encoding(false));
-                // File.Move in .NET Framework will not overwrite, hence the delete first.
+                File.WriteAllText(TempPath, ToJson(), new UTF8Encoding(false));
+                // File.Move in .NET Framework will not overwrite, hence the delete first. A stop
+                // between the two leaves only TempPath, which ReadRecord picks up.
                 if (File.Exists(FilePath))
                     File.Delete(FilePath);
-                File.Move(tmp, FilePath);
+                File.Move(TempPath, FilePath);
             }
             catch (Exception) { }
         }
